Pressing an OLAP item control with the left button and letting the pointer slip by a single pixel already starts a drag-and-drop, so a slightly unsteady click turns into a drag nobody meant. Let whoever hosts the control say how far the pointer has to travel before a drag begins, through a public `DragThreshold` size that takes the same kind of value as the system drag size. Until it is left, the press should remain able to become a drag. Controls that never set it must keep starting a drag on the first move, as they do today.

A drag here happens in two steps. The mouse-down handler creates an `OlapDragDropObject` and keeps it in `_DragDropObject` as a pending drag. The mouse-move handler then checks for the left button and goes straight to `DoDragDrop`. Nothing between those steps asks how far the pointer has travelled, or whether it has travelled at all. The press position is used for the hit test and then forgotten, so the move handler has nothing to compare against.

That matters because `DoDragDrop` blocks until the drop finishes. A user who presses the control only to click it, and whose hand shifts by one pixel, ends up inside a drag loop instead of completing a click. Windows has a convention for this: a small area around the press, reported by `SystemInformation.DragSize`, within which movement still counts as a click. The control has no way to follow it.

I want this to be a setting on the control, not a new fixed behaviour. Always applying the system size would be less code, but it would change how every existing control feels, and the container in this program already configures its controls property by property, for example `BarManager` and `MeasuresFormattingCanChange`. A `DragThreshold` property fits that pattern. Its type is `Size` because the system value is a `Size`, so a host can hand over `SystemInformation.DragSize` unchanged or choose something larger for a dense layout.

On mouse down I compute a rectangle of that size centred on the press and store it in `_DragStartBounds`. On a move with the left button held, if the rectangle contains the pointer, the handler returns and the pending object stays where it is. Otherwise it carries on to `DoDragDrop` exactly as before. Keeping the rectangle rather than the press point means the move handler needs a single `Contains` call, and a threshold altered halfway through a press cannot affect a gesture that is already under way.

The default falls out of the same arithmetic. The property starts as an empty size, and a `Rectangle` with zero width or height contains no point, not even its own corner. With the default, then, the test is never true and the first move starts the drag, with no separate branch for "no threshold". The same holds if only one dimension is zero, or if one is negative: the area is treated as absent. I say in the property's summary that both dimensions must be positive, and I don't reject other values, since they have a harmless meaning.

Take a press at (50, 10) followed by a move to (51, 10) with the left button held. Today that calls `DoDragDrop` at once. With `DragThreshold` left at its default the bounds are (50, 10) with size 0 by 0, they don't contain (51, 10), and the drag starts just the same. With a threshold of 4 by 4 the bounds start at (48, 8) and cover x from 48 to 51 and y from 8 to 11, so (51, 10) is inside and nothing starts. A further move to (52, 10) is outside, and the drag begins then.

The area is slightly lopsided for even sizes: from x = 50 the pointer may go two pixels left but only one right before it leaves. That comes from `Rectangle.Contains` excluding the right and bottom edges, and it is the usual result of centring a drag size this way in WinForms. A correction would make a host's 4 by 4 mean something other than four pixels by four, so I leave it alone.

The early return has to keep the pending object, because a slow drag sends many moves inside the area before one outside it. Dropping the object on the first of them would make slow drags impossible. It also leaves the lock cleanly, since returning from a `lock` block releases it. The new bounds are written and read where `_DragDropObject` is, so I widen the comment on `_Lock` to mention them. The file's opening comment and the one beside the pending object describe when a drag starts, and they need the extra condition too.

One thing to check by hand is a threshold larger than the distance from the press to the control's edge. The move handler has to keep receiving moves after the pointer leaves the control, which WinForms probably ensures by capturing the mouse on a press, but the editor base class should be tried with a large value. It is also worth confirming that a press released inside the area leaves no pending drag that a later move could pick up.

A test should pin the default first: press, move one pixel, and `DoDragDrop` is reached. Then, with a 4 by 4 threshold, a move to the last inside pixel must not start a drag, the next pixel out must, and a press that wanders inside before leaving must still start one. A last case changes the threshold between press and move and expects the value from the press to apply.

@@ -3,7 +3,8 @@
  * that can be dragged between containers, closed with a delete button, and shows cached tooltips.
  * The constructor picks a colour and group from the item's type, stores the item, and builds the
  * buttons. A drag starts in OnMouseDown, which creates a pending OlapDragDropObject and drag
- * cursor; OnMouseMove then runs DoDragDrop while the left button stays down. Events live in the
+ * cursor; OnMouseMove then runs DoDragDrop while the left button stays down, once the pointer is
+ * outside the DragThreshold area around the press (by default, on the first move). Events live in the
  * inherited Events list under static keys and are raised through protected helpers. The
  * bar-manager holder and tooltip info are created lazily and cleared on disposal or ToolTipReset.
  */
@@ -75,11 +76,21 @@
         private bool _CanDrag = true;
         private OlapDragDropObject _DragDropObject;
         /// <summary>
+        /// Area around the last press, in client coordinates, inside which a pending drag does not
+        /// start yet; computed in OnMouseDown from _DragThreshold.
+        /// </summary>
+        private Rectangle _DragStartBounds = Rectangle.Empty;
+        /// <summary>
+        /// Empty by default, which lets the first move start the drag.
+        /// </summary>
+        private Size _DragThreshold = Size.Empty;
+        /// <summary>
         /// Fixed by the constructor from the item's type and never changed afterwards.
         /// </summary>
         private readonly int _GroupID;
         /// <summary>
-        /// Serialises access to _DragDropObject between the mouse-down and mouse-move handlers.
+        /// Serialises access to _DragDropObject and _DragStartBounds between the mouse-down and
+        /// mouse-move handlers.
         /// </summary>
         private readonly object _Lock = new object();
         private bool _LevelsFormattingCanChange;
@@ -426,8 +437,16 @@
                 lock (this._Lock)
                 {
                     // Pending drag object; OnMouseMove starts the actual drag while the left
-                    // button stays down.
+                    // button stays down and the pointer is outside the bounds set below.
                     this._DragDropObject = new OlapDragDropObject(this);
+                    // Centred on the press; an empty threshold gives bounds that contain no point,
+                    // so the first move already starts the drag.
+                    Size threshold = this._DragThreshold;
+                    this._DragStartBounds = new Rectangle(
+                        aEventArgs.X - threshold.Width / 2,
+                        aEventArgs.Y - threshold.Height / 2,
+                        threshold.Width,
+                        threshold.Height);
                     string mdx;
                     int imageIndex;
                     mdx = ImageGetFromMetadataObject(this._DragDropObject.MetadataObject, out imageIndex);
@@ -455,6 +474,13 @@
                 {
                     if (aEventArgs.Button == MouseButtons.Left)
                     {
+                        // Still close to the press, so this may be a plain click; the drag stays
+                        // pending and a later move can start it.
+                        if (this._DragStartBounds.Contains(aEventArgs.X, aEventArgs.Y))
+                        {
+                            return;
+                        }
+
                         // DoDragDrop blocks until the drop finishes; any exception captured in the
                         // drag object is then rethrown wrapped.
                         this.DoDragDrop(this._DragDropObject, DragDropEffects.Move);
@@ -569,6 +595,25 @@
             }
         }
 
+        /// <summary>
+        /// Size of the area centred on a left press that the pointer must leave before a drag
+        /// starts; SystemInformation.DragSize gives the usual system behaviour. Both dimensions must
+        /// be positive to have an effect, otherwise the first move starts the drag. A new value
+        /// applies from the next press.
+        /// </summary>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size DragThreshold
+        {
+            get
+            {
+                return this._DragThreshold;
+            }
+            set
+            {
+                this._DragThreshold = value;
+            }
+        }
+
         public void BestSizeSet()
         {
             // Any size-changed handler receives both new and old sizes, and only if CalcBestSize
